Most of these frame tests only prove that a handler ran, not what it was given. The storage test checks one field, the operator's user id, and the request-style handlers (permission, pending notification, scene restore, scene summary, budget approval) check just that something arrived. Our field comparison also ignores arrays whose lengths differ, so a dropped element passes unnoticed. And only StorageList is tested against an agent with no storage support. I want every frame's handler shown to receive its record type with all sent values intact, arrays compared in full, and every storage frame shown to answer unsupported.

The notification theory is the only test in this class that checks every sent value a handler receives as well as what it answers. It takes the single recorded object, compares its runtime type name with the expected record, serializes it back through Wire.Json and walks the sent JSON with AssertHolds. Every other frame test stops earlier. Storage_HandlerResultsOnTheWire sends a payload built from Op plus a per-frame field list and checks the answer. It then reads `Operator.UserId` through dynamic and checks it is "u". Nothing confirms that "ticket", "fileId", "newName", "byteSize", "secret", "ttlSec", "maxFiles", "contextId" or "idempotencyKey" reached the handler. ImplementedAndUnimplementedHandlers is weaker still, because after the implemented run it only asserts `Assert.Single(agent.Seen)`.

That matters because the interesting failure in a frame router is a misnamed or misbound field, not a missing dispatch. Take a commit-upload record whose ticket property bound to the wrong JSON name. It would still be recorded, FrameAgent would still return `new StorageCommitUploadResult("f1", 10)`, and the wire answer would still be `{"fileId":"f1","byteSize":10}`. Every current assertion passes, so the test says the frame works when the handler got nothing useful.

AssertHolds has two weaknesses that matter once more tests lean on it. For arrays it zips the sent and received elements, and `Zip` stops at the shorter sequence. A record that keeps only the first of two contexts in a ResyncContexts payload passes the check. Today the one ResyncContexts row sends a single context, so the gap is never tested. For objects it calls `received.GetProperty(p.Name)`, which throws KeyNotFoundException with no property name, and it throws InvalidOperationException if the received value is not an object at all. Either way the test fails, but the message does not say which field was lost.

So the plan has three parts. First, make the comparison strict and readable. Second, factor the single-record check into one helper every theory can call. Third, run all the frame theories through it, adding the expected record type to each row.

For AssertHolds I check the value kind first. An object must meet an object, and each sent property is looked up with TryGetProperty. When one is missing, an `Assert.True` message names it. An array must meet an array of the same length, compared with GetArrayLength before the zip. Leaves still compare by raw text, so the note about 5 versus 5.0 stays true. The helper's original contract, that extra fields in the record are allowed, also stays. Only sent values are walked, so the storage records can carry properties the frame did not send.

For example, with a sent `{"contexts":[a,b]}` and a received `{"contexts":[a]}`, the present AssertHolds compares a with a and passes. The stricter version fails with expected 2 and actual 1. With a sent `{"ticket":"tk"}` against a received `{"ticketId":"tk"}`, the present code throws KeyNotFoundException from GetProperty. The new code fails with the message `missing "ticket"`.

The shared helper, AssertReceived, takes the FrameAgent, the record name and the payload text. It does what the notification body does now: Single, type name, then AssertHolds against `JsonSerializer.SerializeToElement(seen, Wire.Json)`. The notification theory calls it instead of repeating those lines. FrameAgent is a private nested class, so a private static helper in the same class can take it as a parameter.

In the notification rows I add two ResyncContexts cases, one with two contexts and one with an empty list. They show the length check at work, which the single-context row cannot. The two contexts reuse values the file already uses ("open", "silent", "off"), so no value depends on a status the protocol might reject.

ImplementedAndUnimplementedHandlers gains a record column with the types FrameAgent's overrides receive: CheckPermissionRequest, PendingNotification, RestoreScene, RequestSceneSummary and ApproveBudgetRequest. After the implemented run it calls AssertReceived in place of the bare Single, so the once-only check is kept. Some of these payloads hold nulls ("proposalId", "shareId") and an empty "messages" array. The ContextLifecycle row already sends `"reason":null` and passes the round trip, so Wire.Json probably writes nulls. The new checks will confirm that for these records too. The unimplemented half is unchanged.

Storage_HandlerResultsOnTheWire gets the same treatment. Each row names its request record, and those names match the parameter types of the FrameAgent overrides, StorageEnsureContainer through StorageList. The body builds the payload once, checks the answer and then calls AssertReceived. The dynamic Operator check stays as it is, because dropping a check is not on the table and it costs nothing. The round trip also covers Op's "operator" object, including "kind":"user". If the operator record serializes kind differently, this is where it shows, and I would rather learn that than keep assuming.

Storage_UnimplementedIsUnsupported sends only StorageList to WorkAgent today, yet its comment says storage frames in general answer storage_unsupported. I turn it into a theory over all eleven storage frames with the same field lists as the handler theory, each answering `{"ok":false,"reason":"storage_unsupported"}`. The void frames such as rename and delete probably fall back through the same unsupported path as the result-returning ones. Pinning that per frame is the point, since a frame missing from the fallback would otherwise go unnoticed.

I considered turning the storage rows into shared MemberData so both theories read one table. That would turn the readable InlineData rows, with their answers beside the payloads, into a separate property, and the unimplemented theory needs no expected answer. Repeating the eleven short field strings is plainer and matches how the rest of the class writes its theories.

The budget test has a gap of its own. The null approver and the throwing approver both record the ask before answering, yet the test checks only the declined answer. Inside the approver block I assert that two records arrived, that both are ApproveBudgetRequest, and that each holds the ask, including `"parentRemaining":null`. Since Seen holds two records there, I call AssertHolds directly rather than the single-record helper.

Dry run and resolve stay untouched. Their handlers deliberately do not record, and the dry-run test relies on Seen staying empty. ContextClosing already compares a whole record by equality, and DeliverMessage checks its fields by name. No answers, reply texts or harness calls change, only what each test demands of the received record. The risk is that a theory now fails on a real field mismatch in some record, which is exactly what these tests should catch.

@@ -191,28 +191,29 @@
     }
 
     /// <summary>
-    /// Each row gives the answer from FrameAgent and from WorkAgent, which implements none of these
-    /// handlers.
-    /// </summary>
-    [Theory]
-    [InlineData(FrameTypes.CheckPermission, """{"perm":"files.read","subjectKind":"user","userId":"u"}""",
+    /// Each row gives the record FrameAgent's handler receives, and the answer from FrameAgent and
+    /// from WorkAgent, which implements none of these handlers.
+    /// </summary>
+    [Theory]
+    [InlineData(FrameTypes.CheckPermission, nameof(CheckPermissionRequest), """{"perm":"files.read","subjectKind":"user","userId":"u"}""",
         """{"allow":true,"cacheSeconds":30}""", """{"reason":"internal_error"}""")]
-    [InlineData(FrameTypes.DeliverPendingNotification, """{"deliveryId":"d","contextId":"c","kind":"orchestration","proposalId":null,"payloadJson":"{}"}""",
+    [InlineData(FrameTypes.DeliverPendingNotification, nameof(PendingNotification), """{"deliveryId":"d","contextId":"c","kind":"orchestration","proposalId":null,"payloadJson":"{}"}""",
         """{"ok":true}""", """{"ok":false,"reason":"handler_not_implemented"}""")]
-    [InlineData(FrameTypes.RestoreScene, """{"contextId":"c","participantId":"p","sourceContextId":"s","sourceParticipantId":"sp","shareId":null,"summary":"S","messageCount":3}""",
+    [InlineData(FrameTypes.RestoreScene, nameof(RestoreScene), """{"contextId":"c","participantId":"p","sourceContextId":"s","sourceParticipantId":"sp","shareId":null,"summary":"S","messageCount":3}""",
         """{"ok":true}""", """{"ok":false,"reason":"scene_restore_unsupported"}""")]
-    [InlineData(FrameTypes.RequestSceneSummary, """{"sourceContextId":"s","participantId":"p","messages":[],"maxChars":100}""",
+    [InlineData(FrameTypes.RequestSceneSummary, nameof(RequestSceneSummary), """{"sourceContextId":"s","participantId":"p","messages":[],"maxChars":100}""",
         """{"summary":"the gist"}""", """{"ok":false,"reason":"scene_restore_unsupported"}""")]
-    [InlineData(FrameTypes.ApproveBudget, """{"childContextId":"c","parentContextId":"p","deltaTokens":500,"reason":"more","parentRemaining":1000}""",
+    [InlineData(FrameTypes.ApproveBudget, nameof(ApproveBudgetRequest), """{"childContextId":"c","parentContextId":"p","deltaTokens":500,"reason":"more","parentRemaining":1000}""",
         """{"approved":true,"reason":"fits"}""", """{"approved":false,"reason":"handler_not_implemented"}""")]
-    public async Task ImplementedAndUnimplementedHandlers(string type, string payload, string implemented, string unimplemented)
+    public async Task ImplementedAndUnimplementedHandlers(string type, string record, string payload, string implemented, string unimplemented)
     {
         var agent = new FrameAgent();
         // Separate using blocks, so the first agent is disposed before the second starts.
         await using (var h = await AgentHarness.StartAsync(agent))
             Assert.Equal(implemented, await Answer(h, type, payload));
-        // The implemented handler ran exactly once.
-        Assert.Single(agent.Seen);
+        // The implemented handler ran exactly once, with a record of the named type that holds
+        // every sent value.
+        AssertReceived(agent, record, payload);
         await using (var h = await AgentHarness.StartAsync(new WorkAgent()))
             Assert.Equal(unimplemented, await Answer(h, type, payload));
     }
@@ -233,6 +234,8 @@
     [Theory]
     [InlineData(FrameTypes.NotifyContextLifecycle, nameof(ContextLifecycle), """{"contextId":"c","event":"participant.joined","participantId":"p","participantKind":"user","isSelf":false,"reason":null}""")]
     [InlineData(FrameTypes.ResyncContexts, nameof(ResyncContexts), """{"contexts":[{"contextId":"c","title":"T","status":"open","contextLlmEnabled":true,"lastActivityAt":"x","llmSilence":"silent"}]}""")]
+    [InlineData(FrameTypes.ResyncContexts, nameof(ResyncContexts), """{"contexts":[{"contextId":"c","title":"T","status":"open","contextLlmEnabled":true,"lastActivityAt":"x","llmSilence":"silent"},{"contextId":"d","title":"U","status":"open","contextLlmEnabled":false,"lastActivityAt":"y","llmSilence":"off"}]}""")]
+    [InlineData(FrameTypes.ResyncContexts, nameof(ResyncContexts), """{"contexts":[]}""")]
     [InlineData(FrameTypes.NotifyContextStyle, nameof(NotifyContextStyle), """{"contextId":"c","personaCode":"pc","personaDisplayName":"P","styleForAgent":"terse","replyLanguage":"en"}""")]
     [InlineData(FrameTypes.NotifyContextSecrecy, nameof(NotifyContextSecrecy), """{"contextId":"c","secret":true,"changedAt":"2026-01-01T00:00:00+00:00"}""")]
     [InlineData(FrameTypes.NotifyLlmSilence, nameof(NotifyLlmSilence), """{"contextId":"c","llmSilence":"silent"}""")]
@@ -245,6 +248,15 @@
         var agent = new FrameAgent();
         await using var h = await AgentHarness.StartAsync(agent);
         Assert.Equal("""{"ok":true}""", await Answer(h, type, payload));
+        AssertReceived(agent, record, payload);
+    }
+
+    /// <summary>
+    /// The handler ran exactly once, with a record named <paramref name="record"/> that holds every
+    /// value of <paramref name="payload"/>.
+    /// </summary>
+    private static void AssertReceived(FrameAgent agent, string record, string payload)
+    {
         var seen = Assert.Single(agent.Seen);
         Assert.Equal(record, seen.GetType().Name);
         // Round-trips the record through Wire.Json. Extra fields in the record are allowed.
@@ -256,9 +268,23 @@
     {
         // Leaves compare by raw text, so a number written as 5 and as 5.0 would differ.
         if (sent.ValueKind == JsonValueKind.Object)
-            foreach (var p in sent.EnumerateObject()) AssertHolds(p.Value, received.GetProperty(p.Name));
+        {
+            Assert.Equal(JsonValueKind.Object, received.ValueKind);
+            foreach (var p in sent.EnumerateObject())
+            {
+                // A missing property fails with its name, not with a bare KeyNotFoundException.
+                Assert.True(received.TryGetProperty(p.Name, out var r), $"missing \"{p.Name}\"");
+                AssertHolds(p.Value, r);
+            }
+        }
         else if (sent.ValueKind == JsonValueKind.Array)
+        {
+            Assert.Equal(JsonValueKind.Array, received.ValueKind);
+            // Zip stops at the shorter array, so the lengths are compared first: a dropped or an
+            // extra element would otherwise go unnoticed.
+            Assert.Equal(sent.GetArrayLength(), received.GetArrayLength());
             foreach (var (s, r) in sent.EnumerateArray().Zip(received.EnumerateArray())) AssertHolds(s, r);
+        }
         else Assert.Equal(sent.GetRawText(), received.GetRawText());
     }
 
@@ -283,36 +309,56 @@
     }
 
     /// <summary>
-    /// Each fields string starts with a comma so it can follow Op, or is empty.
-    /// </summary>
-    [Theory]
-    [InlineData(FrameTypes.StorageEnsureContainer, "", "{}")]
-    [InlineData(FrameTypes.StorageBeginUpload, ""","name":"a.txt","mimeType":"text/plain","byteSize":10,"secret":false""", """{"uploadUrl":"http://up","ticket":"tk","partSize":1024}""")]
-    [InlineData(FrameTypes.StorageCommitUpload, ""","ticket":"tk" """, """{"fileId":"f1","byteSize":10}""")]
-    [InlineData(FrameTypes.StorageAbortUpload, ""","ticket":"tk" """, "{}")]
-    [InlineData(FrameTypes.StorageGetDownloadUrl, ""","fileId":"f1","ttlSec":60""", """{"url":"http://down","expiresAt":"2026-01-01T00:00:00+00:00"}""")]
-    [InlineData(FrameTypes.StorageRename, ""","fileId":"f1","newName":"b.txt" """, "{}")]
-    [InlineData(FrameTypes.StorageDelete, ""","fileId":"f1" """, "{}")]
-    [InlineData(FrameTypes.StorageCopy, ""","sourceFileId":"f1","name":"c.txt","secret":true""", """{"fileId":"f2"}""")]
-    [InlineData(FrameTypes.StorageElevateContext, "", """{"failed":[{"fileId":"f3","reason":"locked"}]}""")]
-    [InlineData(FrameTypes.StorageDeleteContainer, ""","maxFiles":100""", """{"remaining":4}""")]
-    [InlineData(FrameTypes.StorageList, "", """{"files":[{"fileId":"f1","name":"a.txt","byteSize":10,"mimeType":"text/plain","secret":false,"uploaderId":"u","createdAt":null}]}""")]
-    public async Task Storage_HandlerResultsOnTheWire(string type, string fields, string expected)
-    {
-        var agent = new FrameAgent();
-        await using var h = await AgentHarness.StartAsync(agent);
-        Assert.Equal(expected, await Answer(h, type, "{" + Op + fields + "}"));
+    /// Each fields string starts with a comma so it can follow Op, or is empty. Each row names the
+    /// record its handler receives.
+    /// </summary>
+    [Theory]
+    [InlineData(FrameTypes.StorageEnsureContainer, nameof(StorageEnsureContainer), "", "{}")]
+    [InlineData(FrameTypes.StorageBeginUpload, nameof(StorageBeginUpload), ""","name":"a.txt","mimeType":"text/plain","byteSize":10,"secret":false""", """{"uploadUrl":"http://up","ticket":"tk","partSize":1024}""")]
+    [InlineData(FrameTypes.StorageCommitUpload, nameof(StorageCommitUpload), ""","ticket":"tk" """, """{"fileId":"f1","byteSize":10}""")]
+    [InlineData(FrameTypes.StorageAbortUpload, nameof(StorageAbortUpload), ""","ticket":"tk" """, "{}")]
+    [InlineData(FrameTypes.StorageGetDownloadUrl, nameof(StorageGetDownloadUrl), ""","fileId":"f1","ttlSec":60""", """{"url":"http://down","expiresAt":"2026-01-01T00:00:00+00:00"}""")]
+    [InlineData(FrameTypes.StorageRename, nameof(StorageRename), ""","fileId":"f1","newName":"b.txt" """, "{}")]
+    [InlineData(FrameTypes.StorageDelete, nameof(StorageDelete), ""","fileId":"f1" """, "{}")]
+    [InlineData(FrameTypes.StorageCopy, nameof(StorageCopy), ""","sourceFileId":"f1","name":"c.txt","secret":true""", """{"fileId":"f2"}""")]
+    [InlineData(FrameTypes.StorageElevateContext, nameof(StorageElevateContext), "", """{"failed":[{"fileId":"f3","reason":"locked"}]}""")]
+    [InlineData(FrameTypes.StorageDeleteContainer, nameof(StorageDeleteContainer), ""","maxFiles":100""", """{"remaining":4}""")]
+    [InlineData(FrameTypes.StorageList, nameof(StorageList), "", """{"files":[{"fileId":"f1","name":"a.txt","byteSize":10,"mimeType":"text/plain","secret":false,"uploaderId":"u","createdAt":null}]}""")]
+    public async Task Storage_HandlerResultsOnTheWire(string type, string record, string fields, string expected)
+    {
+        var agent = new FrameAgent();
+        await using var h = await AgentHarness.StartAsync(agent);
+        var payload = "{" + Op + fields + "}";
+        Assert.Equal(expected, await Answer(h, type, payload));
+        // Every sent field reaches the handler in the frame's record: the context, operator and
+        // idempotency key from Op, and the frame's own fields after them.
+        AssertReceived(agent, record, payload);
         // dynamic because each row's record type differs, but all of them carry Operator.
         Assert.Equal("u", ((dynamic)Assert.Single(agent.Seen)).Operator.UserId);
     }
 
-    [Fact]
-    public async Task Storage_UnimplementedIsUnsupported()
+    /// <summary>
+    /// Every storage frame, not only StorageList, answers the same way when its handler is
+    /// missing. The fields are those of the theory above.
+    /// </summary>
+    [Theory]
+    [InlineData(FrameTypes.StorageEnsureContainer, "")]
+    [InlineData(FrameTypes.StorageBeginUpload, ""","name":"a.txt","mimeType":"text/plain","byteSize":10,"secret":false""")]
+    [InlineData(FrameTypes.StorageCommitUpload, ""","ticket":"tk" """)]
+    [InlineData(FrameTypes.StorageAbortUpload, ""","ticket":"tk" """)]
+    [InlineData(FrameTypes.StorageGetDownloadUrl, ""","fileId":"f1","ttlSec":60""")]
+    [InlineData(FrameTypes.StorageRename, ""","fileId":"f1","newName":"b.txt" """)]
+    [InlineData(FrameTypes.StorageDelete, ""","fileId":"f1" """)]
+    [InlineData(FrameTypes.StorageCopy, ""","sourceFileId":"f1","name":"c.txt","secret":true""")]
+    [InlineData(FrameTypes.StorageElevateContext, "")]
+    [InlineData(FrameTypes.StorageDeleteContainer, ""","maxFiles":100""")]
+    [InlineData(FrameTypes.StorageList, "")]
+    public async Task Storage_UnimplementedIsUnsupported(string type, string fields)
     {
         await using var h = await AgentHarness.StartAsync(new WorkAgent());
         // Storage frames sent to a handler that does not implement them answer
         // storage_unsupported.
-        Assert.Equal("""{"ok":false,"reason":"storage_unsupported"}""", await Answer(h, FrameTypes.StorageList, "{" + Op + "}"));
+        Assert.Equal("""{"ok":false,"reason":"storage_unsupported"}""", await Answer(h, type, "{" + Op + fields + "}"));
     }
 
     [Fact]
@@ -329,6 +375,13 @@
             // exception message.
             agent.Fail = new InvalidOperationException("ledger offline");
             Assert.Equal(declined, await Answer(approver, FrameTypes.ApproveBudget, ask));
+            // Both approvers still received the ask intact, the null parentRemaining included.
+            Assert.Equal(2, agent.Seen.Count);
+            Assert.All(agent.Seen, r =>
+            {
+                Assert.IsType<ApproveBudgetRequest>(r);
+                AssertHolds(J(ask), JsonSerializer.SerializeToElement(r, Wire.Json));
+            });
         }
         await using var h = await AgentHarness.StartAsync();
         // SetReply also takes an object directly, without JSON text.
